Sound files only load if their samples are 16-bit. A WAV exported at 8 bits, 24 bits, 32 bits or as 32-bit float, all common choices in audio editors, yields no stream, so its cue stays silent until someone converts the file by hand. Please make these uncompressed files play as they come, mono or stereo, including those whose header uses the extensible form, and have loops still run exactly from the first frame to the last. Files that are 16-bit today must sound and loop just as they do now, and compressed files should remain unsupported.

The WAV reader walks the chunks of a file, takes channels, rate and bit depth from the "fmt " chunk, and builds a stream from the "data" chunk only when `bits == 16`. With any other depth that branch is never entered, the walk runs on, and unless a later chunk qualifies the method ends in its final `return null`. Nothing is wrong with such a file. The reader simply has no way to use the samples, and the null carries no reason with it.

The format code at the start of the "fmt " chunk is not read at all today. That does no harm while only one depth is accepted, but depth alone stops being enough once I accept more. Thirty-two bits can mean integers or floats, and eight bits can mean plain PCM or a companded encoding such as mu-law, which would come out as noise if treated as linear. So the reader has to learn the code first, and the decision about which data it accepts has to use both values.

I bring every accepted depth to 16 bits while loading instead of handing the player different formats. The stream is already built with `Format16Bits`, so the rest of its setup stays as it is and there is one kind of result to reason about. Passing 8-bit data through in an 8-bit format would save some memory, but it would still need its sign convention changed, and it would do nothing for 24-bit or float. The cost of my choice is the precision below 16 bits, which is a fair trade for short game cues.

The conversions are small. An 8-bit WAV sample is unsigned with silence at 128, so I subtract 128 and shift up by eight: byte 128 gives 0, 192 gives 16384 and 0 gives -32768. For 24-bit and 32-bit integers the top two bytes of the little-endian sample are already the 16-bit value, so the bytes 56 34 12 in hex become 0x1234, or 4660. Float is clamped to the range -1 to 1 and scaled by 32767, so 0.5 becomes 16383 and an overshoot of 1.5 lands on 32767 instead of wrapping round to a negative value.

The loop end needs care. It is computed as `size / (2 * channels)`, which is right only because the bytes in the file and the bytes in the stream are the same today. After conversion they differ, so the frame count has to come from the converted data. Take 132300 bytes of 24-bit stereo: that is 22050 frames, and it converts to 88200 bytes. Dividing the converted length by 4 gives 22050, while dividing the size in the file would give 33075, well past the end of the sound.

As a whole example, consider a looping mono file at 24 bits with 96000 bytes of data. Under the present condition it produces no stream. With the new reading it becomes 32000 samples in 64000 bytes, looping from 0 to 32000. The same sound saved at 16 bits has 64000 bytes and the same loop end, both now and afterwards.

Files with more than 16 bits are often written with an extensible header, where the leading code is 0xFFFE and the real one sits at the head of the subformat, 24 bytes into the chunk. Without following it, many ordinary 24-bit exports would still be refused. I read it only when the chunk claims at least 26 bytes and the file really holds them. Otherwise the code stays extensible, and any depth other than 16 is still turned away.

For 16-bit data I deliberately ignore the code, because the present condition ignores it too. A 16-bit file with an unusual code loads today and should go on loading. Its samples are copied unchanged, and since the copied length equals the size taken from the file, its loop end is the same number as before. Depths and codes outside the accepted set still skip the branch exactly as they do now.

A data chunk claiming more than the file holds is already cut to the bytes present, and that cut can now fall in the middle of a wider sample. Dividing by the sample width in whole numbers drops the incomplete tail, so seven bytes of 24-bit data give two samples and the last byte is ignored. A data size that reads as negative is not handled for 16-bit files, and the newly accepted depths will fail in the same way. I leave that alone because it is a separate matter.

Tests should build small files in memory, one for each accepted depth in mono and stereo, and check the exact output samples at silence, at both extremes and for a float out of range. They should also pin the loop end for 24-bit stereo, an extensible 24-bit header, and a 16-bit file whose data comes through byte for byte. An 8-bit mu-law file, code 7, must still return null. How the game reacts to files that stay unreadable probably needs no attention, since the null result keeps its meaning.

@@ -81,13 +81,18 @@
 		}
 	}
 
-	/// <summary>A 16-bit PCM WAV, read straight from its chunks.</summary>
+	// The format codes of a WAV header: whole numbers, floats, and "look in the subformat".
+	const int PcmCode = 1, FloatCode = 3, ExtensibleCode = 0xFFFE;
+
+	/// <summary>An uncompressed WAV, read straight from its chunks: 8, 16, 24 or
+	/// 32-bit PCM or 32-bit float, all of it handed on as 16-bit.</summary>
 	static AudioStreamWav? Wav(byte[] file, bool loop)
 	{
 		if (file.Length < 44 || file[0] != 'R' || file[8] != 'W') return null;
 		var channels = 1;
 		var rate = 32_000;
 		var bits = 16;
+		int format = PcmCode;
 		int offset = 12;
 		while (offset + 8 <= file.Length)
 		{
@@ -95,22 +100,59 @@
 			var size = BitConverter.ToInt32(file, offset + 4);
 			// Defaults stand until a "fmt " chunk is read, so its values apply only to a "data"
 			// chunk that follows it.
-			if (tag == "fmt ") { channels = BitConverter.ToInt16(file, offset + 10); rate = BitConverter.ToInt32(file, offset + 12); bits = BitConverter.ToInt16(file, offset + 22); }
-			else if (tag == "data" && bits == 16)
+			if (tag == "fmt ")
+			{
+				format = BitConverter.ToUInt16(file, offset + 8);
+				channels = BitConverter.ToInt16(file, offset + 10);
+				rate = BitConverter.ToInt32(file, offset + 12);
+				bits = BitConverter.ToInt16(file, offset + 22);
+				// An extensible header keeps the real code at the head of its subformat, 24 bytes
+				// into the chunk.
+				if (format == ExtensibleCode && size >= 26 && offset + 34 <= file.Length) format = BitConverter.ToUInt16(file, offset + 32);
+			}
+			else if (tag == "data" && Readable(format, bits))
 			{
 				// A data chunk that claims more than the file holds is cut to the bytes actually
 				// present.
 				size = Math.Min(size, file.Length - offset - 8);
-				var wav = new AudioStreamWav { Data = file.AsSpan(offset + 8, size).ToArray(), Format = AudioStreamWav.FormatEnum.Format16Bits, MixRate = rate, Stereo = channels == 2 };
-				// LoopEnd counts frames, not bytes: 88200 bytes of 16-bit stereo is 88200 / 4 =
-				// 22050 frames.
-				if (loop) { wav.LoopMode = AudioStreamWav.LoopModeEnum.Forward; wav.LoopBegin = 0; wav.LoopEnd = size / (2 * channels); }
+				var data = Sixteen(file.AsSpan(offset + 8, size), format, bits);
+				var wav = new AudioStreamWav { Data = data, Format = AudioStreamWav.FormatEnum.Format16Bits, MixRate = rate, Stereo = channels == 2 };
+				// LoopEnd counts frames, not bytes, and of the converted samples, not the file's:
+				// 88200 bytes of 16-bit stereo is 88200 / 4 = 22050 frames.
+				if (loop) { wav.LoopMode = AudioStreamWav.LoopModeEnum.Forward; wav.LoopBegin = 0; wav.LoopEnd = data.Length / (2 * channels); }
 				return wav;
 			}
 			// Chunks of odd size carry one pad byte, so the next chunk starts on an even offset.
 			offset += 8 + size + (size & 1);
 		}
 		return null;
+	}
+
+	/// <summary>Whether samples of this kind can be brought to 16 bits. The code
+	/// matters at the other widths: 8 bits may also be a companded sound.</summary>
+	static bool Readable(int format, int bits) =>
+		bits == 16
+		|| (format == PcmCode && bits is 8 or 24 or 32)
+		|| (format == FloatCode && bits == 32);
+
+	/// <summary>The samples as 16-bit; a last sample cut short is dropped.</summary>
+	static byte[] Sixteen(ReadOnlySpan<byte> data, int format, int bits)
+	{
+		if (bits == 16) return data.ToArray();
+		var width = bits / 8;
+		var samples = new byte[data.Length / width * 2];
+		for (int from = 0, to = 0; to < samples.Length; from += width, to += 2)
+		{
+			short sample;
+			// Floats may overshoot 1, and would wrap around without the clamp.
+			if (format == FloatCode) sample = (short)(Math.Clamp(BitConverter.ToSingle(data.Slice(from, 4)), -1f, 1f) * short.MaxValue);
+			// 8-bit samples are unsigned, with silence at 128.
+			else if (bits == 8) sample = (short)((data[from] - 128) << 8);
+			// The wider ones are little-endian, so the top 16 bits are the last two bytes.
+			else sample = BitConverter.ToInt16(data.Slice(from + width - 2, 2));
+			BitConverter.TryWriteBytes(samples.AsSpan(to, 2), sample);
+		}
+		return samples;
 	}
 
 	/// <summary>One cue, now. Real time, not simulated time: the clicks and the
